The table of comparison cases for the installer's condition check shows each operator with only one outcome: greater-than always holds there, not-equal never does. An operator that ignored its operands could pass every row. A missing registry value is tried under one operator only, and where several conditions are judged together, the failing one always stands last. Please have the tests show every operator both holding and failing, a missing value under every operator, and a failing condition deciding the answer in either position. A wrong answer here skips or forces an installation.

The table behind Compares_the_registry_value_with_the_condition is good at one thing: it shows that versions are ordered part by part and whole numbers by size. What it does not show is an operator changing its mind. GreaterThan, LessThan, GreaterThanEqual and Equal appear only with true, while LessThanEqual and NotEqual appear only with false. Each of the six operators therefore has a single expected answer in the table.

That matters because a constant would satisfy it. Suppose GreaterThan were wired to answer true regardless of its operands. The present row with "1.2.10" against "1.2.9" expects true, so it passes and nothing in the table objects. With the sides swapped, "1.2.9" against "1.2.10" must give false, and the same fault is caught at once. So for each operator I want at least one row with the answer it lacks today.

I pick the values so that they also say something about the kind of comparison. "10" LessThan "9" must be false as a number, although as text "10" sorts before "9" and would give true. "9" GreaterThanEqual "10" is false for the same reason. On the version side I add equality at the boundary: "14.3.1" against itself fails GreaterThan and satisfies LessThanEqual, which separates the strict operators from the inclusive ones. For text I stay with Equal and NotEqual, because those are the only operators the table uses on words. Whether ordering words is meant to be supported is a separate question that I do not want to settle through a test.

The missing value has a similar gap. The comment says a value that is not there never blocks the installation, yet null is tried only with Equal. The word never covers all six operators, so the remaining five get a row each, all against "1.0" and all expecting true. This matters most for the ordering operators, where an implementation could easily treat null as smaller than everything and let GreaterThan fail.

The second gap is in how conditions combine. In Every_condition_must_hold_and_none_means_install the first condition holds and the second fails, since 2.0 is not less than 2.0. A validator that looked only at the last condition would return false there and pass. If the first value is "2.0" and the second "1.0", with both required to equal "1.0", that same validator answers true where false is right. I therefore try the failure in both positions, together with the plain case where both hold.

Missing values belong in that combination too. If null never blocks, it should excuse only its own condition and not end the evaluation with a yes. With null first and "2.0" second the answer must still be false, and likewise the other way round. With null beside a satisfied "1.0" it must be true. This follows from the two rules the tests already state, but the validator probably has its own branch for null, so these rows are the ones to check first when the suite runs. If one of them fails, I would look at the validator before questioning the expectation.

I considered stretching the existing table to carry two conditions per row. That would leave most rows with unused columns and blur what each one is about. Adding more assertions to the existing fact is possible as well, but the first failure would hide the rest. A separate theory with just two registry values and the expected answer keeps the combinations readable, and each row fails on its own. It fixes both conditions to Equal "1.0", because the operators are already the concern of the other table.

The existing rows and assertions stay as they are, so nothing checked today is loosened. The explanatory comment in the comparison test needs a few words on why rows are mirrored, and the one in the fact should say that its failing condition stands last and that the other position is covered too. No production code is involved: this only states more fully what the validator is already expected to do.

@@ -37,20 +37,60 @@
     [InlineData("1.2.10", "GreaterThan", "1.2.9", true)]
     [InlineData("v2.0", "LessThan", "v10.0", true)]
     [InlineData("14.3.1", "GreaterThanEqual", "14.3.1", true)]
+    [InlineData("1.2.9", "GreaterThan", "1.2.10", false)]
+    [InlineData("14.3.1", "GreaterThan", "14.3.1", false)]
+    [InlineData("v10.0", "LessThan", "v2.0", false)]
+    [InlineData("14.3.0", "GreaterThanEqual", "14.3.1", false)]
+    [InlineData("14.3.1", "LessThanEqual", "14.3.1", true)]
+    [InlineData("1.2.10", "Equal", "1.2.9", false)]
+    [InlineData("1.2.10", "NotEqual", "1.2.9", true)]
     // whole numbers compare as numbers
     [InlineData("9", "LessThan", "10", true)]
     [InlineData("10", "LessThanEqual", "9", false)]
+    [InlineData("10", "LessThan", "9", false)]
+    [InlineData("9", "LessThanEqual", "10", true)]
+    [InlineData("10", "GreaterThan", "9", true)]
+    [InlineData("9", "GreaterThanEqual", "10", false)]
     // anything else compares as text
     [InlineData("beta", "Equal", "beta", true)]
     [InlineData("beta", "NotEqual", "beta", false)]
-    // a value that is not there never blocks the installation
+    [InlineData("beta", "Equal", "alpha", false)]
+    [InlineData("beta", "NotEqual", "alpha", true)]
+    // a value that is not there never blocks the installation, whatever the operator
     [InlineData(null, "Equal", "1.0", true)]
+    [InlineData(null, "NotEqual", "1.0", true)]
+    [InlineData(null, "LessThan", "1.0", true)]
+    [InlineData(null, "LessThanEqual", "1.0", true)]
+    [InlineData(null, "GreaterThan", "1.0", true)]
+    [InlineData(null, "GreaterThanEqual", "1.0", true)]
     public void Compares_the_registry_value_with_the_condition(string? registryValue, string runIf, string valueData, bool expected)
     {
         // As text "1.2.10" would sort before "1.2.9", but compared part by part 10 beats 9;
         // likewise "v2.0" is less than "v10.0" with the leading v accepted, and "9" is less than
-        // "10" as a number.
+        // "10" as a number. Every operator has a row that holds and a row that fails, so one that
+        // ignored its operands could not pass.
         Assert.Equal(expected, ShouldInstall(registryValue, runIf, valueData));
+    }
+
+    [Theory]
+    // both conditions hold
+    [InlineData("1.0", "1.0", true)]
+    // one failing condition decides, whichever place it takes
+    [InlineData("2.0", "1.0", false)]
+    [InlineData("1.0", "2.0", false)]
+    // a value that is not there excuses only its own condition
+    [InlineData(null, "1.0", true)]
+    [InlineData("1.0", null, true)]
+    [InlineData(null, "2.0", false)]
+    [InlineData("2.0", null, false)]
+    public void A_failing_condition_decides_wherever_it_stands(string? first, string? second, bool expected)
+    {
+        var validator = new ConditionsValidator(new Registry(new() { ["K|A"] = first, ["K|B"] = second }), NullLogger<ConditionsValidator>.Instance);
+
+        Assert.Equal(expected, validator.ShouldInstall([
+            new Condition { RegistryKey = "K", RegistryValue = "A", RunIf = RunIf.Equal, ValueData = "1.0" },
+            new Condition { RegistryKey = "K", RegistryValue = "B", RunIf = RunIf.Equal, ValueData = "1.0" },
+        ]));
     }
 
     [Fact]
@@ -60,7 +100,8 @@
 
         Assert.True(validator.ShouldInstall([]));
         // The first condition holds because 1.0 equals 1.0, but 2.0 is not less than 2.0, so the
-        // whole answer is false.
+        // whole answer is false. The failing condition stands last here; the theory above also
+        // puts it first.
         Assert.False(validator.ShouldInstall([
             new Condition { RegistryKey = "K", RegistryValue = "A", RunIf = RunIf.Equal, ValueData = "1.0" },
             new Condition { RegistryKey = "K", RegistryValue = "B", RunIf = RunIf.LessThan, ValueData = "2.0" },
